A fetched log ray arrives as a flat list of entries. Each entry names its scope and enclosing scope only by number, and its metadata only by id, so every consumer has to sort, look up and nest the entries by hand. The response should itself offer the entries in time order, the metadata belonging to an entry, and the entries nested by scope. Entries outside any scope, enclosing scopes that logged nothing, and scopes that enclose each other must not lose entries or break the result. The message format and the received data must stay as they are.

The response hands over what the server sent and nothing more. Entries is a plain list, each entry has a MetadataId, and its Scope is a struct with an Id, a ParentId and a Value. All the information needed to read a ray as a nested run of operations is present, but only as numbers that refer to other numbers. Whoever wants to show a ray has to write the joining code, and that code has several ways to go quietly wrong.

I see three steps that belong together: putting entries in time order, finding the metadata descriptor for an entry, and nesting entries by scope. The third rests on the first, because a tree whose entries and branches come in arbitrary order is hard to read. The second is small, but it is the same kind of reference resolving, and it has to cope with a response that has no dictionary or lacks the id.

The main constraint is MessagePack. The descriptors use integer keys, so a new keyed member would change the array on the wire, and I rule that out. A public property without a Key attribute on a MessagePackObject type is also trouble, since the serializer wants every public member either keyed or explicitly ignored. Methods are not serialized members at all, so GetOrderedEntries, FindMetadata and BuildScopeTree are methods on Response. That also keeps them clear of anything else that probably walks public properties, such as a JSON dump.

For the order I sort by TimestampTicks and then by Id. Two entries can easily share a tick value, and without a second key their order would depend on how they arrived. I return a new list and do not sort Entries in place, because a caller may rely on the received order and a method that reads should not rearrange the message. A null Entries, which is likely on a failed or denied response, gives an empty list, so the tree built from it is just an empty root.

The tree needs a place for entries without a scope. An unset ScopeDescriptor has Id 0, and I read a ParentId of 0 in the same way, as no enclosing scope. That reading is an inference from the struct's default, but it is the natural one. It suggests a neat shape: a root node with Id 0. Unscoped entries go straight into its Entries, and top-level scopes become its Children, so a single return value holds everything and there is no second list to forget.

Take four entries received in this order: Id 12 at tick 500 in scope 2 with ParentId 1; Id 13 at tick 700 with no scope; Id 11 at tick 500 in scope 1 with ParentId 0; and Id 14 at tick 600 in scope 4 with ParentId 3. Today the consumer gets exactly that list: 12, 13, 11, 14. Nothing in the response says that 11 comes before 12 or that scope 2 lies within scope 1, short of comparing the numbers.

With the new methods, GetOrderedEntries gives 11, 12, 14, 13. BuildScopeTree returns a root whose own Entries hold 13 and whose Children are scope 1 and scope 3. Scope 1 holds entry 11 and has scope 2 as its child, which holds entry 12. Scope 3 holds no entries and has scope 4 beneath it, with entry 14.

Scope 3 in that example is the case that a naive version gets wrong. A scope that encloses others but logs nothing itself never appears as the Scope of any entry, only as a ParentId. Dropping the child would lose entries, and hanging it directly on the root would separate two siblings that share the same silent parent. So I create a node for every ParentId as well. Such a node has a null Value and no entries, and since nothing tells where it belongs, it goes under the root.

This is also why I build in two passes. A child can log before its parent does, so at the time the child is read the parent's own ParentId may still be unknown. The first pass collects nodes in the order they first come up and records what the entries say about them. The second pass links them, when every node is known. I keep a separate list of nodes for that order, because a Dictionary makes no promise about enumeration order.

The data could also contain scopes that enclose each other. If scope 5 names 6 as its parent and 6 names 5, linking both blindly yields a loop that the root never reaches, so their entries vanish, and anyone walking up through Parent never stops. Before linking I therefore ask whether the intended parent already lies within the node. With 5 seen first, 5 goes under 6; then 6 finds that 5 is within it and goes to the root. A scope that names itself is caught by the same check. The node still reports the ParentId it was given, so the oddity stays visible.

Entries of one scope should all carry the same ParentId and Value, but nothing enforces it. I take the first non-zero ParentId and the first non-null Value in time order. The parent node is created from the value that was kept, not from whatever the current entry says, so a conflicting later entry does not leave a stray empty node under the root.

One point I considered is whether a scope Id is unique across a whole ray, given that entries also carry PhotonId_Nonce. The ParentId reference is a bare number with no further qualifier, so keying on the Id alone follows the link exactly as the message expresses it. Mixing the nonce into the key would cut any parent link that crosses from one value to another. It still has to be checked with whoever assigns the ids that they do not repeat within a ray.

ScopeNode itself is a result and never part of the message, so it carries no MessagePack attributes and says so in its comment. Its constructor and linking methods are internal, because a node only makes sense inside a tree built by the response. The Entries and Children lists hold the same descriptor objects as the response does, not copies, so FindMetadata works directly on an entry taken from the tree. The comments on TimestampTicks, MetadataId, Scope and ParentId now say how each one is used.

A test should pin down the four-entry example, including the order of the root's children and the empty node for scope 3, and should check that Entries still reads 12, 13, 11, 14 afterwards. Further cases are the pair 5 and 6, a scope that is its own parent, null Entries, and FindMetadata with a null dictionary and with an unknown id, both of which give null. A serialization round trip that compares the bytes with those of a response built from the same keyed members would guard the promise that the format does not move.

@@ -3,11 +3,13 @@
  * numeric RayDBId. The response returns the entries in Entries and a Metadata dictionary keyed by
  * long, the same type as the MetadataId on each entry and the Id on each metadata descriptor. The
  * outer request and response use string keys, while the descriptors use integer keys, which
- * MessagePack writes as arrays by position.
+ * MessagePack writes as arrays by position. The methods on the response order the entries, find their
+ * metadata and nest them by scope on the client; none of that is part of the message.
  */
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbelio.Glow.SDK.Lighthouse.API.Dtos.QuantumSpace.Logs.ListRayEntries
 {
@@ -21,6 +23,10 @@
         public long RayDBId { get; set; }
     }
 
+    /// <summary>
+    /// The entries arrive flat and refer to scopes and metadata by number. Helpers that resolve those
+    /// references are methods, not properties, so that MessagePack does not take them for members.
+    /// </summary>
     [MessagePackObject]
     public sealed class Response : SafeType
     {
@@ -41,6 +47,74 @@
 
         [Key("Entries")]
         public List<LogEntryDescriptor> Entries { get; set; }
+
+        /// <summary>
+        /// Returns the entries by TimestampTicks, then by Id, in a new list; Entries itself keeps the
+        /// order it was received in. Without entries the list is empty.
+        /// </summary>
+        public List<LogEntryDescriptor> GetOrderedEntries()
+        {
+            if (Entries == null)
+                return new List<LogEntryDescriptor>();
+
+            return Entries.OrderBy(e => e.TimestampTicks).ThenBy(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the metadata the entry refers to, or null when the response does not hold it.
+        /// </summary>
+        public LogMetadataDescriptor FindMetadata(LogEntryDescriptor entry)
+        {
+            LogMetadataDescriptor descriptor = null;
+            Metadata?.TryGetValue(entry.MetadataId, out descriptor);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Nests the entries by scope. The returned root has Id 0 and holds the entries outside any
+        /// scope; its children are the outermost scopes, in order of first appearance. A scope known
+        /// only as a parent gets a node without entries, and a scope that would enclose itself is
+        /// placed under the root.
+        /// </summary>
+        public ScopeNode BuildScopeTree()
+        {
+            var root = new ScopeNode(0);
+            var nodesById = new Dictionary<uint, ScopeNode> { { 0, root } };
+            var scopes = new List<ScopeNode>();
+
+            foreach (var entry in GetOrderedEntries())
+            {
+                var node = GetOrAddNode(entry.Scope.Id, nodesById, scopes);
+                node.Entries.Add(entry);
+
+                if (node == root)
+                    continue;
+
+                node.Describe(entry.Scope);
+                GetOrAddNode(node.ParentId, nodesById, scopes);
+            }
+
+            // Link only now: a child may log before its parent does.
+            foreach (var node in scopes)
+            {
+                var parent = nodesById[node.ParentId];
+                node.AttachTo(parent.IsWithin(node) ? root : parent);
+            }
+
+            return root;
+        }
+
+        private static ScopeNode GetOrAddNode(uint id, Dictionary<uint, ScopeNode> nodesById, List<ScopeNode> scopes)
+        {
+            if (!nodesById.TryGetValue(id, out var node))
+            {
+                node = new ScopeNode(id);
+                nodesById.Add(id, node);
+                scopes.Add(node);
+            }
+
+            return node;
+        }
 
 
 
@@ -77,12 +151,18 @@
         {
             [Key(0)]
             public long Id { get; set; }
+            /// <summary>
+            /// Orders the entries of a ray; entries with equal ticks are ordered by Id.
+            /// </summary>
             [Key(1)]
             public long TimestampTicks { get; set; }
             [Key(2)]
             public Microsoft.Extensions.Logging.LogLevel LogLevel { get; set; }
             [Key(3)]
             public LogEntryFlags Flags { get; set; }
+            /// <summary>
+            /// Key into the Metadata of the response; FindMetadata looks it up.
+            /// </summary>
             [Key(4)]
             public long MetadataId { get; set; }
 
@@ -98,7 +178,8 @@
             /// <summary>
             /// Scope and EventId are structs, so reading the property yields a copy and a statement
             /// like Scope.Id = 1 on an entry will not compile; assign a whole new struct instead.
-            /// An unset one has Id 0 and a null string.
+            /// An unset one has Id 0 and a null string; BuildScopeTree files an entry with an unset
+            /// Scope directly under the root.
             /// </summary>
             [Key(7)]
             public ScopeDescriptor Scope { get; set; }
@@ -127,6 +208,10 @@
             {
                 [Key(0)]
                 public uint Id { get; set; }
+                /// <summary>
+                /// Id of the enclosing scope, which need not have entries of its own; 0 is read as
+                /// no enclosing scope.
+                /// </summary>
                 [Key(1)]
                 public uint ParentId { get; set; }
                 [Key(2)]
@@ -144,6 +229,56 @@
 
         }
 
+
+
+        /// <summary>
+        /// One scope in the tree from BuildScopeTree. It is computed from the entries and never sent,
+        /// so it carries no MessagePack attributes.
+        /// </summary>
+        public sealed class ScopeNode
+        {
+            internal ScopeNode(uint id)
+            {
+                Id = id;
+            }
+
+            public uint Id { get; }
+            /// <summary>
+            /// The parent as the entries report it; Parent is where the node was actually placed.
+            /// </summary>
+            public uint ParentId { get; private set; }
+            public string Value { get; private set; }
+            public ScopeNode Parent { get; private set; }
+            public List<ScopeNode> Children { get; } = new List<ScopeNode>();
+            public List<LogEntryDescriptor> Entries { get; } = new List<LogEntryDescriptor>();
+
+            // The first non-zero parent and the first non-null value win.
+            internal void Describe(LogEntryDescriptor.ScopeDescriptor scope)
+            {
+                if (ParentId == 0)
+                    ParentId = scope.ParentId;
+                if (Value == null)
+                    Value = scope.Value;
+            }
+
+            internal void AttachTo(ScopeNode parent)
+            {
+                Parent = parent;
+                parent.Children.Add(this);
+            }
+
+            internal bool IsWithin(ScopeNode other)
+            {
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    if (node == other)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
     }
 
 }
